Connecting to a server address that never answers leaves the caller waiting for as long as the operating system keeps trying, and the game has no say in it. Let the owner of a socket set an optional limit, in milliseconds, on each address tried. When it runs out, that attempt should fail as a timed-out connect. Sockets with no limit set must behave as today.

The connect thread creates a socket and calls `_socket.Connect(address, port)`. That call blocks until the handshake succeeds or the system gives up, and nothing in the socket's setup shortens it. `SendTimeout` and `ReceiveTimeout` are both -1 there, and they govern sends and receives, not the connect itself. A refused address fails quickly, but one that silently drops packets holds the thread for a period the platform chooses, and a player stares at a connecting screen meanwhile.

I want the limit to be a property on the socket, next to `Name`, and not another parameter on `Connect`. Sockets are built once with a name and a heartbeat and then kept, so the limit is a setting of the object, and existing connect calls compile untouched. The default of 0 means no limit, and I treat negative values the same way. In both cases the code still goes through the plain blocking `Connect`, so nobody who ignores the property gets a different code path.

With a positive value, I start the attempt with `BeginConnect`, wait on its handle for that many milliseconds, and finish with `EndConnect`. The work already sits on its own thread, so blocking on the handle costs the main thread nothing. A timer that calls `Close` from outside would be worse: it would set `_forceExit`, so the receive loop would exit at once even if a later address connected, where only one address has run out of time. I hold the socket in a local because `_socket` is a shared field that can change while the wait is in progress.

Take a limit of 5000 and an address that never replies. Today the thread sits in `Connect` until the system gives up. With the limit, `WaitOne` returns false after 5000 ms, the socket is closed so a late handshake cannot leave it connected, and a `SocketException` carrying `SocketError.TimedOut` is thrown. An address that refuses at once signals the handle early, and `EndConnect` throws the refusal just as `Connect` would. Throwing a `SocketException` matters because the surrounding connect code probably formats those with their error code and moves on to the next address; closing a socket a second time there is harmless. With a limit of 0, both addresses behave as they do now.

The limit covers one address at a time, so a host with two dead addresses can take about twice the value, and name lookup is outside it; the property's comment should say both. A test should pin down that a local listener still connects with a limit set, that a refused port reports a refusal and not a timeout, and that an unanswered address fails with `TimedOut` near the limit. It still has to be checked on the target runtime that the socket is back in blocking mode after `EndConnect`, since the receive side probably relies on it.

@@ -91,6 +91,13 @@
 
     public string Name { get; private set; }
 
+    /// <summary>
+    /// Longest time in milliseconds to wait for one address to accept the connection. Zero or less
+    /// leaves the wait to the operating system. Each resolved address gets the full time, and
+    /// resolving the host is not counted. Set it before calling Connect.
+    /// </summary>
+    public int ConnectTimeoutMs { get; set; }
+
     // ---------------------------------------- mainThread --------------------------------------------------
 
     private static string GetSocketErrorMsg(SocketException e)
@@ -143,7 +150,26 @@
                     SendTimeout = -1,
                     ReceiveTimeout = -1
                 };
-                _socket.Connect(address, port);
+                int connectTimeout = ConnectTimeoutMs;
+                if (connectTimeout > 0)
+                {
+                    // Kept in a local because the main thread can set _socket to null during the
+                    // wait.
+                    Socket socket = _socket;
+                    IAsyncResult result = socket.BeginConnect(address, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                    {
+                        // Closed at once, so a late answer cannot leave this socket connected.
+                        socket.Close();
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    // Throws the connect error, if there was one, as the blocking Connect does.
+                    socket.EndConnect(result);
+                }
+                else
+                {
+                    _socket.Connect(address, port);
+                }
                 // OnConnected runs on this connect thread; it starts the receive thread and then
                 // queues the success callback.
                 OnConnected();
